Test mode silences alerts and toasts, but not questions. With `MesBox.IsTest` set, a yes/no question is still put to the user, and the overload taking two click handlers opens a real blocking message box. Code that asks before deleting or restoring something is therefore hard to exercise unattended.

Let a test decide the reply to each question from its message text, for both the awaited questions and the click-handler overload, without anything appearing on screen. Such a reply should not raise the shared completion callback. Outside test mode, and in tests that supply no reply, questions must behave exactly as today.

`IsTest` is meant to be the mode without message display, and the header comment is candid about its limit: it suppresses alerts and toasts but not questions. That exception makes sense as a default, because an alert can simply be dropped while a question has to produce an answer. What is missing is any way for a test to say what that answer is.

The click-handler overload of `ShowQuestion` shows the gap most clearly. It calls `Forms.MessageBox.Show` straight away and only then looks at the result, and its own comment says it bypasses both the registered delegates and `IsTest`. An unattended run that reaches it stops on a modal box until somebody clicks. `ShowQuestionMain` also goes directly to its `Dispatcher` check without looking at test mode.

This matters because questions guard real decisions. The program awaits `ShowQuestionAsync` before deleting a data point and before restoring a job, and existing tests already set `IsTest` to true. `ShowQuestionAsync` probably ends up in `ShowQuestionMain`, so answering there should cover those callers without touching them.

One alternative is to have tests register a fake confirm handler through `Initialize`. That could serve the awaited questions, but it does nothing for the click-handler overload, which never consults the registered delegates. It would also make each test set up the whole handler trio just to say yes. Another is to make `IsTest` answer every question with a fixed true. I reject that because it changes what current tests get, and because silently confirming a deletion is a poor default.

So I add a static `TestAnswer` property next to `IsTest`, of type `Func<string, bool>`. A plain nullable bool would be smaller, but a flow that asks two questions may need yes to the first and no to the second. Passing the message lets the test tell them apart, and lets it capture the text to assert on. True stands for OK or Yes, false for Cancel or No.

Both entry points need the same rule, so it lives in one private helper, `TryGetTestAnswer`. It returns false when `IsTest` is off or `TestAnswer` is null, which tells the caller to show the question as usual. Otherwise it calls the function once, hands the reply back through the out parameter and returns true. Because `IsTest` is checked first, a function left assigned has no effect once test mode is switched off.

Take `ShowQuestion("Delete P1?", onYes, onNo)` with `IsTest` true. Under the present lines the box opens and blocks, and only a Yes click leads to `onYes`. With `TestAnswer` set to a function that returns true when the message contains "P1", no box opens and `onYes` runs at once with a null sender and `EventArgs.Empty`. Change the message to "Delete P2?" and the same function returns false, so the other branch is taken. If `TestAnswer` is null, the box still opens in both cases, and any result other than Yes still counts as no.

For the awaited path, `ShowQuestionMain("Delete P1?")` with that function returns true before it reaches the `Dispatcher` check, so the reply needs no dispatcher and the function runs on the calling thread. If the function throws, the exception surfaces when the returned task is awaited, which suits a test that wants to fail on an unexpected question. In the click-handler overload it goes straight to the caller.

The shared `OnMessageDone` callback deserves a decision. Its documentation says it fires after an alert, confirm or toast completes, and a question answered by `TestAnswer` was never displayed, so nothing completes. I leave it unraised and say so in that comment. The header sentence about questions and the comment in the click-handler overload also need adjusting, since both describe test mode as having no bearing on questions. Being static, `TestAnswer` persists between tests just as `IsTest` does, so a test that sets it should put it back to null afterwards.

Tests should pin down four things. With `IsTest` true, replies of true and false should come back from the awaited question and should each run exactly one of the two click handlers. The function should receive the message unchanged and be called once per question. With `IsTest` false, an assigned function should never be called, which can be checked on the awaited path with a fake confirm handler. Finally, a callback set through `SetOnMessageDone` should stay silent when the reply comes from `TestAnswer`.

@@ -1,7 +1,8 @@
 /*
  * Static front end for user messages: the host UI registers alert, confirm and toast delegates
  * through Initialize, and the display methods funnel into them, marshalled onto Dispatcher when
- * one is set. IsTest suppresses alerts and toasts but not questions. A single shared OnMessageDone
+ * one is set. IsTest suppresses alerts and toasts but not questions; in test mode those can be
+ * answered by TestAnswer instead of being shown. A single shared OnMessageDone
  * callback runs whenever an alert, confirm or toast reports completion. Some methods only start a
  * message, while ShowErrorAsync2, the question methods and ShowRecordMessageSync await its
  * completion. ShowUnexpected writes exception details to a log file, and ShowRecordMessage can
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Shared by every message type: once set, it fires after each later alert, confirm or
-        /// toast completes, until SetOnMessageDone replaces it.
+        /// toast completes, until SetOnMessageDone replaces it. A question answered by TestAnswer
+        /// is never shown, so it does not fire the callback.
         /// </summary>
         private static Action OnMessageDone;
 
@@ -83,6 +85,29 @@
         /// false is attempt.
         /// </summary>
         public static bool IsTest { get; set; }
+
+        /// <summary>
+        /// テスト用モードでの質問に対する回答（true: OK・はい、false: キャンセル・いいえ）
+        /// Replies to questions in test mode. It receives the question message and returns true
+        /// for OK or Yes, false for Cancel or No. It is ignored while IsTest is false, and while
+        /// it is null questions are shown as usual.
+        /// </summary>
+        public static Func<string, bool> TestAnswer { get; set; }
+
+        /// <summary>
+        /// テスト用モードの回答取得
+        /// Gets the test mode reply to a question. Returns false when the question has to be
+        /// shown to the user.
+        /// </summary>
+        private static bool TryGetTestAnswer(string message, out bool answer)
+        {
+            answer = false;
+            if (!IsTest || TestAnswer == null)
+                return false;
+
+            answer = TestAnswer(message);
+            return true;
+        }
 
         /// <summary>
         /// 警告メッセージ表示
@@ -252,6 +277,11 @@
         /// </summary>
         private static async Task<bool> ShowQuestionMain(string message)
         {
+            // In test mode TestAnswer can reply without any dialog or dispatcher.
+            bool testAnswer;
+            if (TryGetTestAnswer(message, out testAnswer))
+                return testAnswer;
+
             if (Dispatcher != null)
             {
                 bool ret = false;
@@ -293,12 +323,19 @@
         /// </summary>
         public static void ShowQuestion(string message, EventHandler funcClickYes, EventHandler funcClickNo)
         {
-            // result = "Yes" or "No"
-            DialogResult result = Forms.MessageBox.Show(message, Resources.CommonMessageCaption_Question, MessageBoxButtons.YesNo);
-            // This overload bypasses the registered delegates and IsTest and shows a blocking
-            // Windows Forms box. Any result other than Yes, including a closed box, goes to
-            // funcClickNo, and both handlers get a null sender.
-            if (DialogResult.Yes == result)
+            // This overload bypasses the registered delegates and shows a blocking Windows Forms
+            // box, even when IsTest is set, unless TestAnswer supplies the reply.
+            bool isYes;
+            if (!TryGetTestAnswer(message, out isYes))
+            {
+                // result = "Yes" or "No"
+                DialogResult result = Forms.MessageBox.Show(message, Resources.CommonMessageCaption_Question, MessageBoxButtons.YesNo);
+                isYes = (DialogResult.Yes == result);
+            }
+
+            // Any result other than Yes, including a closed box, goes to funcClickNo, and both
+            // handlers get a null sender.
+            if (isYes)
             {
                 if (funcClickYes != null)
                     funcClickYes(null, EventArgs.Empty);
